When an easter-egg reaction is stopped or replaced while its poses are still loading, it is treated as a failure: a diagnostic is written and the cached poses are thrown away. Also, either overlay, if interrupted just as its final hold ends, can still fade out over whatever replaced it. An interrupted run should end quietly and leave the newer overlay and the loaded poses alone.

Stop cancels the current source, disposes it straight away and clears _lifetime. ShowEggAsync keeps only the source and reads lifetime.Token each time it needs it. Once the source is disposed, that getter throws ObjectDisposedException, which is not an OperationCanceledException. So a run interrupted during await loadPoses resumes, evaluates lifetime.Token.ThrowIfCancellationRequested() and lands in the general catch. That handler removes the key from _eggPoses and writes the EasterEgg.Animation diagnostic, although the load succeeded.

The second weakness is at the end of both sequences. A delay that has already elapsed can no longer be cancelled, and its continuation probably waits its turn on the UI thread. If Stop or a newer call runs in that gap, the old run resumes normally. The celebration goes from its last Task.Delay(delay, token) directly into the exit fade, and the egg does the same after its 2500 ms hold. The stale run then overwrites _animation and fades the control from 1 to 0 while a newer run may be using it. The celebration's Completed handler compares _lifetime and declines to call Stop, but by then the fade has already played.

I take the token once, before the try, and use it everywhere in the egg run. A token copied before disposal still reports cancellation, so the first check throws OperationCanceledException and the quiet catch returns false. Postponing disposal in Stop would also avoid the wrong exception, but someone would then have to own the source until the interrupted run finishes, and the late fade would remain. Catching ObjectDisposedException as well would hide real disposal mistakes in loading. For the fades, a check immediately before each exit storyboard is enough, since nothing is awaited between the check and Begin. The egg's frame loop needs a check at its top too, because it assigns MascotFrame.Source before reaching its next delay.

Take an egg whose load is pending when Stop is called, and whose load then succeeds. Today the call returns false, writes one diagnostic and drops the cached task, so the next request for that key loads the sheet again. With the token held, it still returns false, writes nothing and keeps the task. Now take an egg whose 2500 ms delay has elapsed but which is replaced before it resumes. Today it starts the 1 to 0 fade and only then trips over lifetime.Token; afterwards it leaves before creating the storyboard.

A load that really fails must still evict its key and write the diagnostic, even if the run was interrupted meanwhile, because the await rethrows the load's own exception before any token check. A test should pin down that case next to a successful load interrupted by Stop, and a replacement landing between the end of the hold and the fade. The control center window awaits ShowCelebrationAsync and calls Stop, and both keep their signatures. Uninterrupted runs keep their frame order and delays.

@@ -87,6 +87,9 @@
                 // below swallows, leaving the state that Stop set.
                 await Task.Delay(delay, token);
             }
+            // The last delay can elapse just before Stop or a newer call cancels this run. A fade
+            // started then would play over the newer overlay.
+            token.ThrowIfCancellationRequested();
             var exit = new Storyboard();
             Fade(exit, this, 1, 0);
             // Hides the control when the fade ends, unless a newer run has already replaced
@@ -129,11 +132,14 @@
         Stop();
         var lifetime = new CancellationTokenSource();
         _lifetime = lifetime;
+        // Taken once, before any await: Stop disposes the source, and reading Token from it after
+        // that throws ObjectDisposedException instead of reporting the cancellation.
+        var token = lifetime.Token;
         try
         {
             if (!_eggPoses.TryGetValue(key, out var loadPoses)) _eggPoses[key] = loadPoses = LoadEggPosesAsync(key);
             var poses = await loadPoses;
-            lifetime.Token.ThrowIfCancellationRequested();
+            token.ThrowIfCancellationRequested();
             SpeechText.Text = egg.Speech;
             SpeechIcon.Source = EasterEggPresentation.Badge(key);
             SpeechIcon.Width = SpeechIcon.Height = 40;
@@ -144,21 +150,26 @@
             // and waits 260 ms so the 250 ms fade can finish.
             foreach (var frame in new[] { 0, 1, 2, 3, 2, 3 })
             {
+                token.ThrowIfCancellationRequested();
                 MascotFrame.Source = poses[frame];
-                await Task.Delay(190, lifetime.Token);
+                await Task.Delay(190, token);
             }
-            await Task.Delay(2500, lifetime.Token);
+            await Task.Delay(2500, token);
+            // As in the celebration, a run replaced right at the end of the hold must not fade out
+            // the overlay that replaced it.
+            token.ThrowIfCancellationRequested();
             var exit = new Storyboard();
             Fade(exit, this, 1, 0);
             _animation = exit;
             exit.Begin();
-            await Task.Delay(260, lifetime.Token);
+            await Task.Delay(260, token);
             return true;
         }
         catch (OperationCanceledException) { return false; }
         catch (Exception exception)
         {
-            // Evicting the failed task lets the next call for this key try loading again.
+            // Evicting the failed task lets the next call for this key try loading again. A run
+            // that was merely interrupted leaves through the catch above and keeps its poses.
             _eggPoses.Remove(key);
             App.WriteDiagnostic("EasterEgg.Animation", exception);
             return false;
@@ -193,7 +204,8 @@
     public void Stop()
     {
         // Cancelling before disposing lets pending delays observe cancellation. The interrupted
-        // run then sees that _lifetime no longer matches and skips its own Stop.
+        // run then sees that _lifetime no longer matches and skips its own Stop. Because the source
+        // is disposed here, each run must hold on to its token rather than read it from the source.
         _lifetime?.Cancel();
         _lifetime?.Dispose();
         _lifetime = null;
